When lax validation rejects something, the report often leaves out what the author needs to find it. Errors about content in an element with xsi:nil true do not say which child element or text was met. The error for xsi:nil on a non-nillable element omits the value given. An attribute that fails its declared type is not reliably identified, and a fixed-value mismatch can end without the required value. Each of these messages should identify the offending item. What counts as an error, the rule cited and whether it throws must stay the same.

The five reports in this validator all reach reportValidationError with a constraint reference and a schema type, so a program can classify them well enough. The weakness is in the text a person reads. Two messages are constant strings about forbidden content, one is a constant string about nillability, one comes entirely from the type's own failure, and one loses its last part under a certain condition. In each case the missing facts are already in local variables or parameters at the point of reporting.

Take the child element check first. When nil is set, startElement says that no child elements are allowed when xsi:nil is true, and nothing else. The child's name is in nameCode, which is then passed to base.startElement, but the message never uses it. A location helps only if the reader has the same document at hand; a name helps in a log, and where the document was built in memory and has no useful line numbers.

The characters method has the same gap. For text such as a line break, some spaces and then "pending", the present message is only that no character content is allowed when xsi:nil is true. Under the new lines that sentence still opens the message, and it goes on to say that text was found, quoting "pending". I trim before quoting, because pretty-printed input often begins with indentation, which would push the useful part away from the start of the quotation.

These two reports share their constraint reference, cvc-elt 3.2.1, their schema type call and their request to throw. Since both now need the same sentence shape, I put that shape and the shared steps in one private method taking the rule and a description of what was found. It still calls getSchemaType on the instance, which matters because AnyTypeValidator derives from this class and may supply its own answer there.

The nillability report is a subtler case. When getNillability returns 2, the attribute is refused before its value is looked at, so xsi:nil with the value "false" is an error just as "true" is. An author who wrote "false" may well think it harmless and read the present message as a mistake by the validator. The new message says that the attribute must not be present whatever its value, and then quotes the trimmed value. To do that I compute sv before the check instead of after it; the later comparison with "true" and "1" uses the same string.

The attribute type failure matters most in practice. Today the exception comes straight from err.makeException(), so its text is whatever the simple type wrote. A simple type is handed a value, a resolver and conversion rules, not an attribute name, so it cannot be expected to name the attribute. On an element with several attributes of similar type, the reader is left to guess which one failed.

For an attribute size with the value "abc" that its declared type rejects, the present report carries only the type's explanation. The new one says that the value "abc" of attribute size is not valid against its declared type, then a colon, then that same explanation. Quotation and marking come from Err.wrap, which the fixed-value message already uses for both values and attribute names, so the two attribute reports read alike. If the type gives no explanation, the sentence simply stops before the colon.

Building a fresh exception brings one risk: makeException may put more than text on its result. I therefore still call it and copy its error code and locator to the new exception, then set the cvc-complex-type 3 reference and the declared simple type as the present lines do. Anything further that makeException attaches, such as a nested cause, would not come across; I think that is unlikely to matter to reporting here, but it should be checked against the library version in use.

I considered reporting twice instead, once with the type's failure and once with a line naming the attribute. That would double the error count for a single bad value and could exhaust an error limit sooner. Changing the failure object's own text is another route, but it relies on that object being mutable, and it may be shared. One exception with a fuller message is the narrower choice.

In the fixed-value report, the fault is the conditional at the end of the message. It prints the required value only when av is an AtomicValue and otherwise appends an empty string. If the declared fixed value is a sequence such as "1 2 3" and the document has "1 2", the present text ends with "does not match the required fixed value " and a trailing space. The reader learns that something else was required, but not what.

The variable av is declared as AtomicSequence, and the present line already calls getStringValue through that type, so the method is available for any sequence, not just a single value. The new lines quote it whenever av is not null, so the example ends with "1 2 3", probably joined by single spaces. For a single atomic value the text is unchanged, and a null av still yields the empty ending, as now.

Both attribute messages need the phrase giving the value and the attribute name, so a small private method produces it. The mismatch message keeps its opening, "The actual value", exactly. I also use the named constants of Err for the kind of thing being wrapped, instead of bare 2 and 4, since the child element report needs a third kind and a bare number there would say little.

Someone matching message text would notice some differences. The two content messages and the nillability message now continue past their former end, so a comparison on the opening words still holds while an exact comparison does not. The type failure text now follows an introduction, so a search within the message still finds it but a prefix test fails. The new members are private, so AnyTypeValidator and the places that construct a LaxValidator need no change.

Tests should pin the content of each report and also what must not move. A nil element with a child should give the child's name and cvc-elt 3.2.1; whitespace-only text in it should still give no error. An xsi:nil of "false" with nillability 2 should quote "false". A bad attribute value should give one report, naming the attribute and keeping the error code, with the attribute still forwarded as untyped atomic. A mismatch against a multi-item fixed value should show all the items.

@@ -31,6 +31,17 @@
 			return null;
 		}
 
+		// Reports content met inside an element whose xsi:nil is true. The message opens with the
+		// rule that was broken and then says what was found, so that the offending node can be
+		// recognised even when no useful line number is available.
+		private void reportNilContent(string rule, string found, int locationId)
+		{
+			ValidationException ex = new ValidationException(rule + ", but " + found + " was found");
+			ex.setConstraintReference(1, "cvc-elt", "3.2.1");
+			ex.setSchemaType(getSchemaType());
+			reportValidationError(ex, throwException: true, locationId);
+		}
+
 		public override void startElement(NodeName nameCode, SchemaType typeCode, int locationId, int properties)
 		{
 			int code = nameCode.allocateNameCode(getNamePool());
@@ -40,10 +51,8 @@
 			// the first child of a nil element.
 			if (nil)
 			{
-				ValidationException ex = new ValidationException("No child elements are allowed when xsi:nil is true");
-				ex.setConstraintReference(1, "cvc-elt", "3.2.1");
-				ex.setSchemaType(getSchemaType());
-				reportValidationError(ex, throwException: true, locationId);
+				string child = "child element " + Err.wrap(nameCode.getDisplayName(), Err.ELEMENT);
+				reportNilContent("No child elements are allowed when xsi:nil is true", child, locationId);
 			}
 			SchemaType actual = childValidator.getAnnotation();
 			base.startElement(nameCode, actual, locationId, properties);
@@ -54,6 +63,33 @@
 			return childValidator;
 		}
 
+		// The phrase that identifies an attribute and its value in every attribute report.
+		private static string describeAttribute(NodeName attName, CharSequence value)
+		{
+			return "value " + Err.wrap(value, Err.VALUE) + " of attribute " + Err.wrap(attName.getDisplayName(), Err.ATTRIBUTE);
+		}
+
+		// Builds the error for an attribute value that fails its declared type. The type only sees
+		// the value, so its explanation cannot be relied on to name the attribute. The message
+		// therefore names the attribute first and keeps the type's explanation after it.
+		private static ValidationException makeAttributeTypeError(NodeName attName, CharSequence value, SimpleType declaredType, ValidationFailure err)
+		{
+			string message = "The " + describeAttribute(attName, value) + " is not valid against its declared type";
+			string detail = err.getMessage();
+			if (detail != null && detail.Length != 0)
+			{
+				message += ": " + detail;
+			}
+			ValidationException ex = new ValidationException(message);
+			// The error code and locator chosen by the failure itself still apply.
+			ValidationException source = err.makeException();
+			ex.setErrorCodeQName(source.getErrorCodeQName());
+			ex.setLocator(source.getLocator());
+			ex.setConstraintReference(1, "cvc-complex-type", "3");
+			ex.setSchemaType(declaredType);
+			return ex;
+		}
+
 		public override void attribute(NodeName attName, SimpleType typeCode, CharSequence value, int locationId, int properties)
 		{
 			int fprint = attName.allocateNameCode(getNamePool()) & 0xFFFFF;
@@ -62,14 +98,17 @@
 				// A nillability of 2 rejects the nil attribute outright. Any other nonzero value
 				// lets a trimmed "true" or "1" set nil. A value of 0 accepts the attribute but
 				// never sets nil.
+				string sv = Whitespace.trim(value);
 				if (getNillability() == 2)
 				{
-					ValidationException ex = new ValidationException("The element is not nillable, so xsi:nil must not be present");
+					// Even "false" is rejected here, which is easily taken for a validator fault,
+					// so the message says that the value makes no difference and quotes it.
+					string message = "The element is not nillable, so xsi:nil must not be present, whatever its value (found " + Err.wrap(sv, Err.VALUE) + ")";
+					ValidationException ex = new ValidationException(message);
 					ex.setConstraintReference(1, "cvc-elt", "3.1");
 					ex.setSchemaType(getSchemaType());
 					reportValidationError(ex, throwException: true, locationId);
 				}
-				string sv = Whitespace.trim(value);
 				if (getNillability() != 0 && (sv.Equals("true") || sv.Equals("1")))
 				{
 					nil = true;
@@ -87,9 +126,7 @@
 				ValidationFailure err = simpleType.validateContent(value, resolver, rules);
 				if (err != null)
 				{
-					err.setConstraintReference(1, "cvc-complex-type", "3");
-					ValidationException ex2 = err.makeException();
-					ex2.setSchemaType(simpleType);
+					ValidationException ex2 = makeAttributeTypeError(attName, value, simpleType, err);
 					// Passing false means reporting is requested without throwing, so processing
 					// continues to the base attribute call.
 					reportValidationError(ex2, throwException: false, locationId);
@@ -108,7 +145,11 @@
 					if (!decl.testFixedValue(value, res))
 					{
 						AtomicSequence av = decl.getFixedValue();
-                        ValidationException tex = new ValidationException("The actual value " + Err.wrap(value, 4) + " of attribute " + Err.wrap(attName.getDisplayName(), 2) + " does not match the required fixed value " + ((av is AtomicValue) ? Err.wrap(av.getStringValue(), 4) : ""));
+						// A fixed value that is not a single atomic value is quoted too, through the
+						// string value of the whole sequence.
+						string fixedText = (av == null) ? "" : Err.wrap(av.getStringValue(), Err.VALUE);
+						string mismatch = "The actual " + describeAttribute(attName, value) + " does not match the required fixed value " + fixedText;
+						ValidationException tex = new ValidationException(mismatch);
 					    tex.setConstraintReference(1, "cvc-au", "0");
 						tex.setSchemaType(simpleType);
 						// A fixed-value mismatch is also non-throwing, and the attribute keeps its
@@ -125,11 +166,9 @@
 			// Whitespace-only text is still allowed inside a nil element.
 			if (nil && !Whitespace.isWhite(chars))
 			{
-				string message = "No character content is allowed when xsi:nil is true";
-				ValidationException ex = new ValidationException(message);
-				ex.setConstraintReference(1, "cvc-elt", "3.2.1");
-				ex.setSchemaType(getSchemaType());
-				reportValidationError(ex, throwException: true, locationId);
+				// Trimmed so that leading indentation does not crowd out the text itself.
+				string text = "text " + Err.wrap(Whitespace.trim(chars), Err.VALUE);
+				reportNilContent("No character content is allowed when xsi:nil is true", text, locationId);
 			}
 			base.characters(chars, locationId, properties);
 		}
